getOfficialDbName gives up too easily when it picks the working database on the local server. The sysdatabases listing can include a database that is offline, restoring or closed to this login. Probing such a database throws, and the whole search then ends with an empty name, even when another database clearly holds SalShtChk.

A second problem: when every candidate's name contains lx, the lx rule drops all of them. The method then fails on an index error.

Unreadable databases should simply be passed over. Filtering should never leave nothing to choose from. Finding no candidate at all should be reported as exactly that, not as an index error.

getOfficialDbName opens master on the local instance and lists every name from master..sysdatabases with status>=0. For each name it runs a count against that database's sysObjects to see whether a user table called SalShtChk exists. The names that answer 1 become the candidates. With two or more candidates, three rules are tried in turn. The first picks the single database with SalShtChk rows dated today. The second picks the only name left after dropping those containing lx. The third picks the database whose SalShtChk has the most rows. A single candidate is taken as it is. Everything sits inside one try whose catch uploads the exception message under "getOfficialDbName" and returns "".

The weakness is that one try covers every probe. Each probe is a separate Fill on its own SqlDataAdapter, and any database that cannot be queried makes that Fill throw a SqlException. sysdatabases lists databases in every state, so an offline, restoring or access-restricted database causes this. That single exception unwinds the whole method, so the result is "" no matter how many healthy databases follow in the list. The same thing can happen in the today rule and in the row-count rule, which query SalShtChk inside each candidate.

The lx rule has a hole of its own. It removes in place every name containing lx. When all candidates contain lx, listAll becomes empty. The code then reaches the row-count branch, because the count is not 1. The count loop does nothing, tmpi stays 0, and listAll[0] throws ArgumentOutOfRangeException. The outer catch reports that as if it were a fault and returns "". The same index error happens in the single-candidate branch when no database holds SalShtChk. The comment there admits this and leaves it to the catch.

Take a first example. The instance lists an offline database named archive ahead of a healthy one named store, and only store has SalShtChk. Today the probe of archive throws, the catch uploads the SqlException text, and the method returns "". With the change, the probe of archive fails and is skipped, store becomes the single candidate, and the method returns "store".

Take a second example: two candidates, store_lx and store_lx_bak, neither with rows dated today, holding 120 and 40 rows. Today list11 is empty, the lx loop removes both, and listAll[tmpi] with an empty list throws. The result is "" plus an uploaded index error. With the change, the filter finds no name without lx and leaves the list as it was. The row-count rule then runs over both and picks store_lx, since 120 is the strictly larger count.

For the probes, I wrap each Fill in its own try and catch SqlException only, then continue to the next name. A database that cannot be read cannot be the one the shop is working in, so skipping it is safe. Anything that is not a SqlException still reaches the outer catch as before.

There is one trap. If the connection to master itself breaks partway, every later probe also throws SqlException. Skipping them all would turn a real connection failure into "no candidate found" and hide the cause. So inside each catch I check conn.State. If the connection is no longer Open, I rethrow, and the outer catch uploads the genuine error just as today. The file already compares conn.State against System.Data.ConnectionState, so this stays in its style.

In the today rule, a candidate whose SalShtChk query fails is treated as having no rows dated today; the loop just moves on. That matches the rule's meaning, because only a database proven active today can win there. In the row-count rule the skip needs more care. The current seed is tmpCount = 0 and tmpi = 0, so the first remaining database wins whenever no count is strictly larger. If that first database were unreadable, a plain continue would still let it win by default. So I seed both with -1. The first readable count, even 0, is strictly larger than -1 and takes the pick. Ties still keep the earlier database, and all-zero counts still choose the first readable one. If nothing could be counted at all, tmpi stays -1. I then fall back to the first remaining name, which did pass the sysObjects probe.

When every database is readable, the sequence of picks is the same as today. The counts 5, 9, 9 still pick the second. The counts 0, 0 still pick the first.

For the lx rule, the in-place RemoveAt with i-- goes away. I build a separate list of names without lx, in the original order. That list replaces listAll only when it is non-empty. When at least one name survives, the result is exactly what the removal loop produced, so that path behaves as before. I considered keeping the in-place removal and restoring a copy afterwards. Building the survivor list first is shorter and cannot skip an element. I name the loop variable name, so it does not collide with the item variables the neighbouring loops declare.

In the single-candidate branch I test for an empty list before indexing. An empty list can mean no local database has SalShtChk, or that none could be probed. Either way the method uploads a message saying no database containing SalShtChk was found, under the same "getOfficialDbName" tag, and returns "". The return value is the same as today. What a caller or the store error log notices is the uploaded text: a plain statement instead of an index-out-of-range message. Because the return sits inside the try, the finally still closes the connection.

The comments have to follow the code. The summary above the multi-candidate branch gains the lx exception and says how unreadable candidates are treated. The RemoveAt comment is replaced. The tie-break comment now covers readable counts and the all-unreadable fallback. The single-candidate comment no longer says the indexing throws. The method's signature and return values do not change: a database name on success, "" on failure.

A test against a real instance should pin several cases. An offline database listed before the working one must no longer stop detection. Two candidates that both contain lx must go through the row-count rule instead of failing. An instance with no SalShtChk anywhere must return "" with the new log text. Stopping the server, or killing the session during the probes, must still upload the original connection error. Finally, an instance where every database is readable must give the same pick as before for tied counts and for all-zero counts.

@@ -561,8 +561,23 @@
                         // there as a user table.
                         String sql = string.Format("Select COUNT(*) from [{0}]..sysObjects Where xtype='U'and [name]<>'dtproperties' and name='SalShtChk'", item.Replace("]", "]]"));
                         DataTable tb= new DataTable();
-                        lock (adapter)
-                            new SqlDataAdapter(sql, conn).Fill(tb);
+                        try
+                        {
+                            lock (adapter)
+                                new SqlDataAdapter(sql, conn).Fill(tb);
+                        }
+                        catch (SqlException)
+                        {
+                            // sysdatabases also lists databases that are offline, restoring or
+                            // closed to this login, and probing them fails. Such a database
+                            // cannot be the working one, so it is passed over. A lost
+                            // connection is not skipped: it goes to the catch below.
+                            if (conn.State != System.Data.ConnectionState.Open)
+                            {
+                                throw;
+                            }
+                            continue;
+                        }
                         foreach (var item1 in tb.Rows)
                         {
                             if (((DataRow)item1)[0].ToString().Equals("1"))
@@ -573,8 +588,10 @@
                     }
                     // With two or more candidates, the rules are tried in turn: the single
                     // database with SalShtChk rows dated today; otherwise the only one left after
-                    // dropping names that contain lx; otherwise the one whose SalShtChk has the
-                    // most rows.
+                    // dropping names that contain lx (unless that would drop every name);
+                    // otherwise the one whose SalShtChk has the most rows. A candidate whose
+                    // SalShtChk cannot be read counts as having no rows today and takes no part
+                    // in the row count.
                     if (listAll.Count > 1)
                     {
                         foreach (string item in listAll)
@@ -583,8 +600,19 @@
                             // the server.
                             String sql = string.Format("select COUNT(*) from [{0}]..SalShtChk where datediff(day,Sdate+sTime,getdate())=0", item.Replace("]", "]]"));
                             DataTable tb = new DataTable();
-                            lock (adapter)
-                                new SqlDataAdapter(sql, conn).Fill(tb);
+                            try
+                            {
+                                lock (adapter)
+                                    new SqlDataAdapter(sql, conn).Fill(tb);
+                            }
+                            catch (SqlException)
+                            {
+                                if (conn.State != System.Data.ConnectionState.Open)
+                                {
+                                    throw;
+                                }
+                                continue;
+                            }
                             foreach (DataRow dr in tb.Rows)
                             {
                                 if (int.Parse((dr[0] == null ? "0" : dr[0].ToString())) > 0)
@@ -601,30 +629,48 @@
                         }
                         else
                         {
-                            // After RemoveAt(i), stepping i back keeps the name that shifted into
-                            // slot i from being skipped.
-                            for (int i = 0; i < listAll.Count; i++)
+                            // Names containing lx are dropped, but only when at least one name
+                            // survives; if every candidate contains lx, all of them go on to the
+                            // row-count rule instead of leaving nothing to pick from.
+                            ArrayList listNoLx = new ArrayList();
+                            foreach (string name in listAll)
                             {
-                                if (listAll[i].ToString().Contains("lx"))
+                                if (!name.Contains("lx"))
                                 {
-                                    listAll.RemoveAt(i);
-                                    i--;
+                                    listNoLx.Add(name);
                                 }
+                            }
+                            if (listNoLx.Count > 0)
+                            {
+                                listAll = listNoLx;
                             }
                             if (listAll.Count == 1) dbName = listAll[0].ToString();
                             else
                             {
                                 // Only a strictly larger count replaces the current pick, so ties
-                                // keep the earlier database, and if every count is 0 the first
-                                // remaining one wins. For example, counts 5, 9, 9 pick the second.
-                                int tmpCount = 0; int tmpi = 0;
+                                // keep the earlier database, and if every readable count is 0 the
+                                // first readable one wins. For example, counts 5, 9, 9 pick the
+                                // second. A database whose SalShtChk cannot be counted is skipped;
+                                // only if none can be counted does the first remaining one win.
+                                int tmpCount = -1; int tmpi = -1;
                                 for (int i = 0; i < listAll.Count; i++)
                                 {
                                     var item = listAll[i].ToString();
                                     String sql = string.Format("select COUNT(*) from [{0}]..SalShtChk", item.Replace("]", "]]"));
                                     DataTable tb = new DataTable();
-                                    lock (adapter)
-                                        new SqlDataAdapter(sql, conn).Fill(tb);
+                                    try
+                                    {
+                                        lock (adapter)
+                                            new SqlDataAdapter(sql, conn).Fill(tb);
+                                    }
+                                    catch (SqlException)
+                                    {
+                                        if (conn.State != System.Data.ConnectionState.Open)
+                                        {
+                                            throw;
+                                        }
+                                        continue;
+                                    }
                                     int count = int.Parse((tb.Rows[0][0] == null ? "0" : tb.Rows[0][0].ToString()));
                                     if (count > tmpCount)
                                     {
@@ -632,14 +678,20 @@
                                         tmpi = i;
                                     }
                                 }
-                                dbName = listAll[tmpi].ToString();
+                                dbName = listAll[tmpi < 0 ? 0 : tmpi].ToString();
                             }
                         }
                     }
                     else
                     {
-                        // A single candidate is used as it is. With none, the indexing throws, and
-                        // the catch below reports it and returns an empty string.
+                        // A single candidate is used as it is. With none, no local database holds
+                        // a readable SalShtChk; that is reported on its own terms and answered
+                        // with an empty string, as other failures are.
+                        if (listAll.Count == 0)
+                        {
+                            SqlProcessor.uploadStoreErrorLog("未找到包含SalShtChk表的数据库", "getOfficialDbName");
+                            return "";
+                        }
                         dbName= listAll[0].ToString();
                     }
 
